The main window can be normal or maximized, but even maximized it keeps its title bar and border and leaves the taskbar in view. On small panel screens, or when live data is shown to a group, that space is wanted. Let the user press F11 to have the window fill the whole screen without a frame, and press it again to get back exactly the earlier position, size and normal or maximized state. The existing maximize command should also leave full screen, and dragging should not move the window meanwhile. Everything else stays as it is.

The form knows two states that matter to the user. MainUI_ToggleMaximize flips WindowState between Maximized and Normal, and nothing there touches the border. A maximized window with a frame is fitted by Windows to the working area, so the caption and the taskbar both stay. The need is for a third state, with its own way in and its own way back, because WindowState alone cannot express it.

A borderless form that is maximized covers the full monitor, so FormBorderStyle.None plus FormWindowState.Maximized gives the result without computing screen bounds or setting TopMost. The order matters: changing the border of a window that is already maximized tends to leave it at the old working-area size. I therefore go to Normal first, drop the border, and maximize last. This costs a brief flicker when starting from a maximized window, which I accept.

Coming back has to be exact. I remember the WindowState on entry, then the Bounds once the window is Normal, and the FormBorderStyle. Take a window of 900 by 600 at (100, 100) on a 1920 by 1080 monitor. Today F11 does nothing in this form and the window stays put. With the change the first press makes it borderless at 1920 by 1080, and the second returns it to 900 by 600 at (100, 100). If it was maximized before, it ends maximized again, and a later restore still lands on 900 by 600, since the bounds are put back before the final state is set.

For the key I override ProcessCmdKey rather than use KeyDown with KeyPreview. Focus normally sits in some control inside mainUI, and command keys travel up the parent chain to the form whichever control has it. Only plain F11 matches, so Ctrl+F11 and the rest go to the base method as before. I leave Escape alone on purpose: it probably cancels things inside the pages, and taking it at form level would break that. Whether any page already uses F11 still has to be checked.

Holding the key must not make the window flap. Windows repeats the key-down message and sets bit 30 of LParam on the repeats. A first press of F11 carries 0x00570001, which masked with 0x40000000 gives 0, so the mode switches. A repeat carries 0x40570001, the mask gives 0x40000000, and nothing happens. The key counts as handled in both cases.

The less obvious hazard is re-entry. MainForm_SizeChanged calls ResizeCorrection whenever the window is maximized, and ResizeCorrection pumps messages, so a second F11 could be dispatched halfway through a switch and overwrite the remembered values. A flag held for the length of the switch makes such a press a no-op. isFullScreen turns true before the first state change on entry and false only after the last one on exit, so a maximize command arriving in between is swallowed as well.

Two existing handlers would otherwise break the mode. In full screen WindowState is Maximized, so MainUI_ToggleMaximize would set Normal and leave a small window with no frame; it now leaves full screen instead and stops there. MainUI_ClickDrag fakes a caption press through SendMessage, and dragging a maximized window that way can restore it, so it returns early while full screen is on. Outside full screen both run exactly as today. The size of mainUI is set by hand, and MainForm_SizeChanged skips the correction for many changes to Normal, so I finish each switch with an explicit ResizeCorrection.

The constructor signature does not change, so Program and the tests that build new MainForm(false) are unaffected, and the window still opens in the same state. A test should switch twice from a normal window and compare Bounds, WindowState and FormBorderStyle, then repeat from a maximized one. It should also raise the maximize command during full screen and expect the border back, and send a repeated key message and expect no change.

@@ -23,6 +23,12 @@
         private bool handleDoubleClicked = false;
         private bool isMaximized = false;
 
+        private bool isFullScreen = false;
+        private bool isSwitchingFullScreen = false;
+        private FormWindowState windowStateBeforeFullScreen;
+        private FormBorderStyle borderStyleBeforeFullScreen;
+        private Rectangle boundsBeforeFullScreen;
+
         private System.ComponentModel.IContainer components = null;
 
         public MainForm(bool isMaximized)
@@ -78,6 +84,12 @@
 
         private void MainUI_ToggleMaximize(object sender, EventArgs e)
         {
+            if (isFullScreen)
+            {
+                ToggleFullScreen();
+                return;
+            }
+
             if (WindowState == FormWindowState.Maximized)
                 WindowState = FormWindowState.Normal;
             else
@@ -86,6 +98,9 @@
 
         private void MainUI_ClickDrag(object sender, EventArgs e)
         {
+            if (isFullScreen)
+                return;
+
             ReleaseCapture();
             SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
         }
@@ -129,6 +144,47 @@
             else
                 if (WindowState == FormWindowState.Maximized)
                 ResizeCorrection();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                // Bit 30 is set on repeats of a held key: switch once per press.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    ToggleFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ToggleFullScreen()
+        {
+            // ResizeCorrection pumps messages, so another request can arrive during a switch.
+            if (isSwitchingFullScreen)
+                return;
+
+            isSwitchingFullScreen = true;
+            if (isFullScreen)
+            {
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = borderStyleBeforeFullScreen;
+                Bounds = boundsBeforeFullScreen;
+                WindowState = windowStateBeforeFullScreen;
+                isFullScreen = false;
+            }
+            else
+            {
+                isFullScreen = true;
+                windowStateBeforeFullScreen = WindowState;
+                borderStyleBeforeFullScreen = FormBorderStyle;
+                WindowState = FormWindowState.Normal;
+                boundsBeforeFullScreen = Bounds;
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+            }
+            ResizeCorrection();
+            isSwitchingFullScreen = false;
         }
 
         private void ResizeCorrection()
